Two methods of the project-context interface, the application path and the application path name, hand back a bare object, because the native side returns a VARIANT. The component lookup by ProgID hands back an untyped IUnknown. Every caller has to cast these results itself. A direct string cast fails when the VARIANT is VT_NULL or holds a number. A failed interface cast gives an InvalidCastException that does not say which ProgID was asked for. I want typed, safe ways to get these values as strings and as a requested interface. The interface's vtable must stay exactly as it is.

The interface is an imported dual COM interface. Its vtable follows declaration order, and the comment above it says members must not be reordered or removed. Get_ApplicationPath and Get_ApplicationPathName are marshalled with UnmanagedType.Struct, so they return whatever the native side put in the VARIANT. Get_Aso is marshalled as UnmanagedType.IUnknown and returns a plain object. The comments on these members already warn that the .NET type depends on the native side, and that casting the IUnknown runs QueryInterface and may throw.

The gap is that every consumer has to repeat the same conversion and get it right. Take a VARIANT holding VT_BSTR. It arrives as a boxed string, so a cast works. VT_EMPTY arrives as null, and a string cast also works. VT_NULL arrives as DBNull.Value, and a string cast throws InvalidCastException. A VT_I4 such as 5 arrives as a boxed int, and a string cast throws as well. On the Get_Aso side, a mismatched cast throws an InvalidCastException whose message does not name the ProgID.

Putting new members on the interface is not an option. Anything declared there becomes a vtable slot the native object does not have. The ProjectContext stub implements the interface, so new members would also break that class. For the same reason I cannot change the return types of the existing methods. Callers such as SetContext take the interface as it is today.

So I add a static extension class next to the interface, in the same namespace. It calls the existing members unchanged and only converts what comes back. GetApplicationPathString and GetApplicationPathNameString pass their results through one private VariantToString. That helper maps null and DBNull to null, passes strings through, and formats anything else with Convert.ToString under the invariant culture, so numbers do not depend on the user's locale. With the examples above, the new helpers return the string as is, null, null and "5", where a plain cast gives the string, null, an exception and an exception.

GetAso<T> is constrained to reference types. It returns null when the native side returns a null IUnknown. Otherwise it uses an as-cast, which runs QueryInterface on the runtime callable wrapper. If that yields nothing, it throws InvalidCastException with a message naming the ProgID and typeof(T).Name. Throwing keeps the meaning a direct cast has today, so a missing interface stays an error rather than quietly becoming null. The only difference is that the message now says what was requested.

This needs System, for DBNull, Convert and InvalidCastException, and System.Globalization for CultureInfo. Both become imports at the top. I also extend the file header and the summaries of Get_ApplicationPath and Get_Aso so they point at the typed helpers. The existing statements there stay true: the raw methods still behave exactly as described.

Edge cases: a null context simply throws when the helper calls through it, just as a direct call would, and I add no guard for that. The names GetApplicationPathString, GetApplicationPathNameString and GetAso do not collide with the Get_ prefixed members. The stub class keeps compiling and gains the helpers for free, because they extend the interface. Nothing changes in the interface's member declarations, its attributes or its member order.

A test should use the ProjectContext stub, or a small fake implementing the interface, that returns null, DBNull.Value, a string and a boxed int from the two path methods. It should assert the helper results are null, null, the same string and "5", the last one also under a non-invariant current culture. For GetAso it should check that a matching object comes back as the same reference, that a null result gives null, and that an object lacking the interface throws InvalidCastException whose message contains the ProgID.

@@ -3,8 +3,11 @@
  * paths, data sources, servers, the name and a local path, plus methods for application paths, the
  * language and a COM object by ProgID. Each member runs in native code, and strings come back as
  * BSTRs converted to .NET strings. CCUserAdminRDPAsoEnumClass.SetContext takes an object of this
- * interface.
+ * interface. A companion static class adds typed helpers that turn the VARIANT results into strings
+ * and cast the object from Get_Aso to a requested interface, without touching the vtable.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// The result arrives as a VARIANT, so its .NET type depends on what the native side stores
-        /// in it.
+        /// in it. GetApplicationPathString and GetApplicationPathNameString return it as a string.
         /// </summary>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Returns a bare IUnknown as object; casting it to a COM interface runs QueryInterface and
-        /// throws InvalidCastException if the object lacks that interface.
+        /// throws InvalidCastException if the object lacks that interface. GetAso&lt;T&gt; does the cast
+        /// and names the ProgID in the exception message.
         /// </summary>
         [DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -64,4 +68,56 @@
 
         [DispId(15)] int Type { [DispId(15), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Typed helpers over the VARIANT and IUnknown results of <see cref="ICCProjectContext"/>.
+    /// They call the interface members unchanged and only convert what comes back.
+    /// </summary>
+    public static class ICCProjectContextExtensions
+    {
+        /// <summary>
+        /// Calls Get_ApplicationPath and returns the result as a string; VT_EMPTY and VT_NULL give null.
+        /// </summary>
+        public static string GetApplicationPathString(this ICCProjectContext context, int lApplType, int lGlobal)
+        {
+            return VariantToString(context.Get_ApplicationPath(lApplType, lGlobal));
+        }
+
+        /// <summary>
+        /// Calls Get_ApplicationPathName and returns the result as a string; VT_EMPTY and VT_NULL give null.
+        /// </summary>
+        public static string GetApplicationPathNameString(this ICCProjectContext context, int lApplType)
+        {
+            return VariantToString(context.Get_ApplicationPathName(lApplType));
+        }
+
+        /// <summary>
+        /// Calls Get_Aso and casts the result to T; a null result gives null, a missing interface throws.
+        /// </summary>
+        public static T GetAso<T>(this ICCProjectContext context, string wszProgID) where T : class
+        {
+            object aso = context.Get_Aso(wszProgID);
+            if (aso == null)
+            {
+                return null;
+            }
+            T typed = aso as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The object for ProgID '{0}' does not implement {1}.", wszProgID, typeof(T).Name));
+            }
+            return typed;
+        }
+
+        private static string VariantToString(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            string text = value as string;
+            return text ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
